A login token only tells when it expires. Code holding one can therefore see that it has run out, but cannot see that it is getting close, so a refresh is naturally tried only once the token is already dead. The token should also expose when it was issued and from what time it is due for a refresh, which should be after three quarters of its lifetime, and should answer whether that time has come for a clock time the caller supplies. Tokens without a usable issue time should fall due at their expiry. Everything a token reports today must stay the same.

The constructor of TZToken reads three claims from the payload: "exp" into TokenExpires, "jti" into Id and "sub" into Login. The only time it keeps is the end of the token's life. A caller can compare a clock with TokenExpires and learn that the token is over, but nothing on the object says how long the life was, so nothing can say that most of it is used up. From what I know of the program, DalmeTixToken does just that comparison, against the server's time if it has it and otherwise DateTime.UtcNow.

The missing piece is the standard "iat" claim, which is the issue time in Unix seconds, the same form as "exp". With both ends known, a sensible refresh moment follows from the token itself. The alternative is a fixed margin, say some minutes before TokenExpires, which would need no new claim. I decide against it because a margin that suits a day-long token can swallow the whole life of a short one, which would then be due the moment it arrives. A share of the lifetime scales with whatever the server hands out. I take 75 percent as a private constant, which leaves a quarter of the life for a failed attempt to be repeated.

Take a payload with "iat" 1699996400 and "exp" 1700000000, a token that lives one hour. Under the present lines TokenExpires is 2023-11-14 22:13:20 UTC and the issue time is ignored. Under the new lines TokenExpires is the same, TokenIssued is 21:13:20 and TokenRefreshDue is 2700 seconds later, at 21:58:20. IsRefreshDue answers false at 21:58:19 and true from 21:58:20 on, because the comparison is inclusive.

Now take a payload with only "exp" 1700000000, which is how a token without an issue time looks. Today it gives TokenExpires 22:13:20, and it still does. TokenIssued is null and TokenRefreshDue falls back to TokenExpires, so the token is due exactly when it is over. That is the honest answer when the lifetime is unknown, and it matches what a caller can work out now. A token whose payload cannot be read returns early from the constructor, keeps TokenExpires at DateTime.MinValue, and is therefore due at any time.

The issue time needs more care than the expiry, since a claim that was ignored until now must not make construction fail. DateTimeOffset.FromUnixTimeSeconds throws for values outside its range, and an "iat" written in milliseconds, such as 1699996400000, would be outside it. I read "iat" only after "exp" has been converted, and accept it only if it is at least zero and smaller than "exp". Since "exp" has already passed the conversion, anything in between is safe to convert too. The same condition drops an issue time that equals or follows the expiry, which would give no lifetime to divide. The handling of "exp" itself stays exactly as it is, including what an out-of-range value does.

Both claims need the same reading: a JValue that is not null and whose text parses as a long. I move that condition into a small private helper, TryReadSeconds, so that the two cannot drift apart. It uses the same pattern and the same long.TryParse as the present line, so an "exp" that is missing, null or not a whole number still leaves TokenExpires untouched.

TokenExpires has a public setter, and DalmeTixToken passes a value through to it. For that reason I compute TokenRefreshDue on each read and do not store it in the constructor. If the expiry is moved later, the refresh time moves with it. If it is moved to or before the issue time, the getter returns TokenExpires. In the arithmetic I divide the ticks by 100 before multiplying by the percentage, because multiplying first could overflow a long for an extremely long lifetime. Whole seconds divide evenly, so the order costs no precision there.

IsRefreshDue takes the time as an argument and does not read DateTime.UtcNow. The holder of the token already prefers the server's time, and a clock read in here would bring the local machine's error back in. It also makes the boundary easy to test. I leave the decision to actually refresh early with the callers, so none of them behaves differently yet. TokenIssued and TokenRefreshDue are public properties, so if a TZToken is serialized somewhere they would show up there; I think that is unlikely, but it still has to be checked.

Tests should pin the one-hour example with one second on either side of the due time, the fallback without "iat", and an "iat" that is in milliseconds, negative or equal to "exp", each giving a null TokenIssued and an unchanged TokenExpires. One more should assign TokenExpires after construction and see TokenRefreshDue follow. The class summary also has to name the new claim, as it lists the ones that are read.

@@ -40,19 +40,32 @@
 
     /// <summary>
     /// A JSON web token as text with the claims the program needs read from its payload: the
-    /// standard expiry ("exp", Unix seconds), id ("jti") and subject ("sub", the user's login).
+    /// standard expiry ("exp", Unix seconds), issue time ("iat", Unix seconds), id ("jti") and
+    /// subject ("sub", the user's login).
     /// A token whose payload cannot be read keeps those empty and counts as expired.
+    /// When both times are known, the token also tells from when it is due for a refresh, which
+    /// is some time before it expires.
     /// </summary>
     public class TZToken
     {
+        /// <summary>
+        /// The part of its lifetime, in percent, after which a token is due for a refresh.
+        /// </summary>
+        private const int RefreshAfterPercent = 75;
+
         public TZToken(string token)
         {
             TokenAsString = token;
             var payload = ReadPayload(token);
             if (payload == null)
                 return;
-            if (payload["exp"] is JValue { Value: not null } exp && long.TryParse(exp.ToString(), out var seconds))
-                TokenExpires = DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+            if (TryReadSeconds(payload, "exp", out var expires))
+            {
+                TokenExpires = DateTimeOffset.FromUnixTimeSeconds(expires).UtcDateTime;
+                // Only an issue time before the expiry gives a lifetime; it is then in range as well.
+                if (TryReadSeconds(payload, "iat", out var issued) && issued >= 0 && issued < expires)
+                    TokenIssued = DateTimeOffset.FromUnixTimeSeconds(issued).UtcDateTime;
+            }
             Id = payload["jti"]?.ToString();
             Login = payload["sub"]?.ToString();
         }
@@ -61,6 +74,32 @@
         public DateTime TokenExpires { get; set; } = DateTime.MinValue;
         public string Id { get; }
         public string Login { get; }
+
+        /// <summary>
+        /// When the token was issued (UTC). Null when the payload gives no usable issue time
+        /// before an expiry.
+        /// </summary>
+        public DateTime? TokenIssued { get; }
+
+        /// <summary>
+        /// The time from which the token is due for a refresh. It follows a changed TokenExpires,
+        /// and is TokenExpires itself when the lifetime is not known.
+        /// </summary>
+        public DateTime TokenRefreshDue
+        {
+            get
+            {
+                if (TokenIssued == null || TokenExpires <= TokenIssued.Value)
+                    return TokenExpires;
+                var lifetime = TokenExpires - TokenIssued.Value;
+                return TokenIssued.Value.AddTicks(lifetime.Ticks / 100 * RefreshAfterPercent);
+            }
+        }
+
+        /// <summary>
+        /// Whether the token is due for a refresh at the given time (UTC), normally the server's.
+        /// </summary>
+        public bool IsRefreshDue(DateTime now) => now >= TokenRefreshDue;
 
         private static JObject ReadPayload(string token)
         {
@@ -82,5 +121,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a claim that holds whole Unix seconds; false when it is missing or no such number.
+        /// </summary>
+        private static bool TryReadSeconds(JObject payload, string claim, out long seconds)
+        {
+            seconds = 0;
+            return payload[claim] is JValue { Value: not null } value && long.TryParse(value.ToString(), out seconds);
+        }
     }
 }
